The AI's stretching has nothing to do with where it is going. Every 0.1 to 0.7 seconds it draws one of the three stretching strategies uniformly at random. A head chasing a far ball may shrink, and a head already on its target may stretch. Its length looks erratic rather than purposeful.

The stretching choice should follow the current movement target. Far from the target the head should stretch, near it the head should shrink, and in between it should hold. A minority of choices should stay random so the AI is not predictable. Movement input must behave exactly as today.

Today Update runs two independent timers. When stateChangingDelay drops below zero, a behaviour is drawn with Random.Range(1, count), which never yields Idle. A random point and a random enemy head are drawn with it. When stateStetchingDelay drops below zero, str is drawn with Random.Range(0, count) over all three StretchingStategy values. After that, one switch maps str to the Stretching and Shrinking flags, and a second switch on beh turns a target position into Inp through DirectionTo.

The flaw is that the second draw ignores the first. Whatever beh is, str is Idle, Stratch or Srink with equal odds, re-rolled several times a second. Nothing in the stretching choice depends on where the head stands relative to what it is chasing. That disconnect is the whole problem, and it comes from the one line that casts a Random.Range result to StretchingStategy.

I want the stretching choice driven by the planar distance from the head to its current target. Beyond stretchDistance the head stretches. Within shrinkDistance it shrinks. In between it does neither. I give these 4 and 1 as tuning values next to the existing timer ranges, in the same plain-field style. I also keep a randomStretchingChance of 0.2. On a Random.value roll below it, the old uniform draw is used, so the AI keeps some unpredictability.

To work out the distance, the stretching choice needs the same target that the beh switch already computes for Inp. Duplicating that switch would leave two places to keep in step whenever a behaviour is added. So I pull the target lookup into a TryGetTarget method. It returns the enemy's headFirst or headLast position, the ball position or randomPoint, and returns false for Idle, with a default branch for anything else. The Inp code then becomes one line. With a target, Inp is DirectionTo of that target. Without one, Inp is Vector2.zero.

This gives exactly what the old switch gave for every one of the five values. Idle still yields zero, and each attack, ball or random behaviour still yields the unit direction. I keep the comment about headFirst and headLast being the enemy's sprite followers, moved to where those fields are now read.

For the distance I need the XY offset that DirectionTo already builds before normalising. I split that into a PlanarOffsetTo method, and DirectionTo becomes its normalised form. Both users then agree that depth is ignored. A target sitting at the head's own position still gives a zero direction, because normalising a zero Vector2 gives zero. Its distance is 0, which is below shrinkDistance, so the choice is Srink.

One alternative the code suggests is to leave str random and merely bias the weights per behaviour, for example more Stratch for MoveToBall. That still ignores how close the head actually is, so a head sitting on the ball would keep stretching. Another is to drop the stretching timer and decide every frame. That makes the flags flicker at the distance thresholds. Keeping the 0.1 to 0.7 second cadence gives a natural hysteresis and keeps the code shape the same.

The two timers are independent, which matters more once stretching follows the target. After beh changes, the old str may have been chosen for the previous target and could persist for up to 0.7 seconds. So whenever a new behaviour is drawn, I also set stateStetchingDelay to -1. The stretching block runs after the behaviour block in the same frame, so it sees the negative delay and immediately picks a strategy suited to the new target. It then resets its own timer from delayRangeOfStretchingStategyChanging as usual.

One edge case is the first playing frame while beh is still Idle. If stateChangingDelay has not yet run out, the behaviour block does not draw. The Idle check only forces that delay negative for the next frame. If the stretching timer fires in that same frame, TryGetTarget returns false and the choice falls back to the uniform draw. That is the same as today and harmless.

While not playing, beh is set to Idle and the stretching draw is skipped entirely, so str keeps its last value as the existing comment in the else branch says. I leave that alone, because the task is about how str is chosen during play. The comment above the str assignment, which says all three strategies can be drawn, needs rewording rather than deleting. All three can still come out, but now from distance or from the random fallback. The file header also needs to say that the stretching choice mostly follows the target's distance.

Take a head at (0, 4.84) with beh AttackFirst and the enemy's headFirst at (6, 4.84). Today str is Idle, Stratch or Srink with a third each. Under the new lines the distance is 6, which exceeds 4, so str is Stratch unless the roll falls below 0.2. Now take the same head with beh Random and randomPoint at (0.5, 5.2). The planar offset is (0.5, 0.36), length about 0.62, below 1, so str becomes Srink. Between 1 and 4, say a ball 2.5 away, str is Idle and both flags are false.

Callers are unaffected. Thing still adds the component the same way, and beh and str keep their public names and enum values. The existing tests assert that beh is Idle with Inp zero while not playing, and that during play beh is not Idle and Inp points at the ball, headFirst or headLast. The Inp outputs and the behaviour draw are unchanged, so those checks still hold.

A new test should pin down the stretching choice deterministically. It would place the AI head far from a MoveToBall target and check that Stretching is set, then place it within 1 and check Shrinking. It needs to account for the 0.2 random fallback, either by sampling many choices and asserting a strong majority or by seeding Unity's Random. It should also check that a behaviour change re-picks str in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a head without a player by switching behaviours at random on two independent timers. One
  * picks a movement behaviour every 0.5 to 5 seconds, the other a stretching strategy every 0.1 to
- * 0.7 seconds. Each frame the current choices become Inp and the stretch flags, with targets taken
- * from the enemy Thing, the ball and random points in the arena.
+ * 0.7 seconds, chosen mostly from the distance to the current target: stretching when it is far,
+ * shrinking when it is near. Each frame the current choices become Inp and the stretch flags, with
+ * targets taken from the enemy Thing, the ball and random points in the arena.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     /// </summary>
     float stateChangingDelay = .2f;
     float stateStetchingDelay = .2f;
+    /// <summary>
+    /// Planar distances to the current target: beyond stretchDistance the head stretches, within
+    /// shrinkDistance it shrinks, and in between it neither stretches nor shrinks.
+    /// </summary>
+    float stretchDistance = 4f;
+    float shrinkDistance = 1f;
+    /// <summary>
+    /// Share of stretching choices still drawn at random, so the AI stays less predictable.
+    /// </summary>
+    float randomStretchingChance = .2f;
     public StateBehaviour beh;
     public StretchingStategy str;
     Vector3 randomPoint;
@@ -71,6 +82,9 @@
                 randomPoint = new Vector3(Random.Range(arenaLeftDownCorner.x, arenaRightUpCorner.x),
                     Random.Range(arenaLeftDownCorner.y, arenaRightUpCorner.y), transform.position.z);
                 randomHead = enemy.GetRandomHead();
+                // The old stretching choice was made for the previous target, so pick a new one
+                // in this same frame.
+                stateStetchingDelay = -1f;
             }
             // Idle is both the starting value and the one set while not playing; forcing the timer
             // negative makes the next playing frame choose a real behaviour.
@@ -81,8 +95,9 @@
             if (stateStetchingDelay < 0)
             {
                 stateStetchingDelay = Random.Range(delayRangeOfStretchingStategyChanging.x, delayRangeOfStretchingStategyChanging.y);
-                // All three strategies can be drawn here, Idle included.
-                str = (StretchingStategy)Random.Range(0, System.Enum.GetNames(typeof(StretchingStategy)).Length);
+                // All three strategies can result here, Idle included, either from the distance to
+                // the target or from the random fallback.
+                str = ChooseStretchingStrategy();
             }
         }
         else
@@ -107,26 +122,8 @@
                 break;
         }
 
-        switch (beh)
-        {
-            case StateBehaviour.AttackFirst:
-                // headFirst and headLast are the enemy's sprite followers, which track its end
-                // heads.
-                Inp = DirectionTo(enemy.headFirst.transform.position);
-                break;
-            case StateBehaviour.AttackLast:
-                Inp = DirectionTo(enemy.headLast.transform.position);
-                break;
-            case StateBehaviour.Idle:
-                Inp = Vector2.zero;
-                break;
-            case StateBehaviour.MoveToBall:
-                Inp = DirectionTo(ball.transform.position);
-                break;
-            case StateBehaviour.Random:
-                Inp = DirectionTo(randomPoint);
-                break;
-        }
+        Vector3 target;
+        Inp = TryGetTarget(out target) ? DirectionTo(target) : Vector2.zero;
     }
 
     /// <summary>
@@ -134,7 +131,65 @@
     /// </summary>
     Vector2 DirectionTo(Vector3 target)
     {
+        return PlanarOffsetTo(target).normalized;
+    }
+
+    /// <summary>
+    /// Offset from the head to the target in the XY plane, ignoring depth.
+    /// </summary>
+    Vector2 PlanarOffsetTo(Vector3 target)
+    {
         Vector3 delta = target - transform.position;
-        return new Vector2(delta.x, delta.y).normalized;
+        return new Vector2(delta.x, delta.y);
+    }
+
+    /// <summary>
+    /// Position the current behaviour moves towards; Idle has none.
+    /// </summary>
+    bool TryGetTarget(out Vector3 target)
+    {
+        switch (beh)
+        {
+            case StateBehaviour.AttackFirst:
+                // headFirst and headLast are the enemy's sprite followers, which track its end
+                // heads.
+                target = enemy.headFirst.transform.position;
+                return true;
+            case StateBehaviour.AttackLast:
+                target = enemy.headLast.transform.position;
+                return true;
+            case StateBehaviour.MoveToBall:
+                target = ball.transform.position;
+                return true;
+            case StateBehaviour.Random:
+                target = randomPoint;
+                return true;
+            default:
+                target = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stretches towards a far target, shrinks near one and holds in between. Without a target, or
+    /// on a roll below randomStretchingChance, any of the three strategies is drawn at random.
+    /// </summary>
+    StretchingStategy ChooseStretchingStrategy()
+    {
+        Vector3 target;
+        if (!TryGetTarget(out target) || Random.value < randomStretchingChance)
+        {
+            return (StretchingStategy)Random.Range(0, System.Enum.GetNames(typeof(StretchingStategy)).Length);
+        }
+        float distance = PlanarOffsetTo(target).magnitude;
+        if (distance > stretchDistance)
+        {
+            return StretchingStategy.Stratch;
+        }
+        if (distance < shrinkDistance)
+        {
+            return StretchingStategy.Srink;
+        }
+        return StretchingStategy.Idle;
     }
 }
